A sprite's heartbeat starts ticking the moment the object is constructed, before it is on any canvas. It keeps ticking after the sprite is taken out of its parent by anything other than `Dispose`, so animations advance while invisible and orphaned sprites keep running on the dispatcher. There is also no way to pause and resume a sprite, for example while the game is paused.

The heartbeat should run only while the sprite is on stage. Callers need to be able to pause and resume it and to ask whether it is paused or beating. Once disposed, a sprite must never start beating again.

Today `SpriteBase` owns a private `DispatcherTimer` called `heart`. Its constructor hooks `HeartTick` and immediately calls `this.heart.Start()`. The only other place that touches the timer's running state is `Dispose`, which stops it and removes the sprite from its parent `Panel`. `HeartInterval` only changes the interval. So the timer is running from construction until `Dispose`, whatever happens to the sprite in between.

That causes a few concrete problems. Between `new` and the moment the sprite is added to a canvas, the timer already fires. Until someone sets `HeartInterval` it fires at the timer's default interval of zero, so frames advance before anyone can see them. If a sprite is removed from its parent directly instead of through `Dispose`, the dispatcher keeps the timer alive and `HeartTick` keeps being called on an element that is no longer displayed. And there is no way for game code to freeze a sprite's animation, for instance during a pause menu, short of reaching into the private timer.

I know that `Animation` derives from `SpriteBase`, overrides `HeartTick`, and calls `this.Dispose(this, e)` from inside its tick when it is done. Whatever I change must keep that path working. `Dispose` has to keep its public `(object, EventArgs)` signature, still stop the heart, and still remove the sprite from its panel.

The natural owner of "is this sprite on stage" is the framework itself. The sprite is a framework element: it has `Parent` and is placed into `Panel.Children`. That means `Loaded` and `Unloaded` are available. I tie the heartbeat to those events rather than asking every caller to start it by hand after adding the sprite. A manual start call would break any existing subclass or caller that relies on the heart running without being told to.

There are three independent reasons the heart may be off: the sprite is not on stage, it has been paused by a caller, or it has been disposed. I keep one boolean per reason, `_IsOnStage`, `_IsPaused` and `_IsDisposed`. A single private `UpdateHeart` method recomputes whether the timer should run from all three. Every entry point (`Loaded`, `Unloaded`, `Pause`, `Resume`, `Dispose`) only flips its own flag and then calls `UpdateHeart`, so the flags can never get out of step with each other. The alternative of having each handler call `Start` or `Stop` directly would let `Loaded` restart a paused or disposed sprite. Avoiding exactly that is the point of the change.

I track `_IsOnStage` myself instead of reading a built-in "is loaded" property. It keeps the logic local and avoids depending on a member that not every flavour of the framework offers. `Loaded` and `Unloaded` can each fire more than once over an element's life, for example when it is moved between containers. That is fine here because the handlers just set the flag, and `UpdateHeart` is idempotent.

Inside `UpdateHeart` I only call `Start` when the timer is not already enabled. Calling `Start` on a running `DispatcherTimer` leaves its countdown alone, so the guard just skips a redundant call from `Loaded` or `Resume`. Stopping an already stopped timer is harmless, so the stop branch needs no guard.

`Dispose` now sets `_IsDisposed` first and then goes through `UpdateHeart`, which stops the timer because the disposed flag is set. Then it removes the sprite from its parent exactly as before. Removing it raises `Unloaded`, which clears `_IsOnStage` and calls `UpdateHeart` again; that is a no-op. If anyone later re-adds a disposed sprite to a canvas, `Loaded` sets `_IsOnStage` but the disposed flag keeps the heart off. That is the guarantee the task asks for. The same flag makes `Resume` after `Dispose` harmless.

For callers I expose `Pause()` and `Resume()` as public methods, plus two read-only properties. `IsPaused` reports the caller's request. `IsBeating` reports whether the timer is actually enabled right now. They differ on purpose: a sprite can be unpaused but not beating because it is off stage, and callers deciding whether to show a pause indicator care about the first, not the second. Pausing an off-stage sprite is allowed and is remembered, so it stays frozen when it later enters the tree.

`HeartInterval` keeps working as before. Setting `Interval` on a running timer simply reschedules it, and setting it on a stopped one just stores the value for the next start. So `Animation`, which probably configures its interval right after construction, is unaffected apart from the timer now starting only when the sprite is loaded.

Two examples. Suppose a sprite is constructed, given `HeartInterval = 100`, and kept for a while before being added to a canvas. Today its heart is enabled from the constructor and `HeartTick` runs every 100 ms during that wait, at zero interval before the assignment. With the new lines `IsBeating` is false throughout the wait and becomes true only when `Loaded` fires. Second, take a sprite on stage that gets `Pause()` and then `Resume()`. Today neither call exists. With the new lines `IsPaused` goes true and `IsBeating` goes false after `Pause`, then both flip back after `Resume`, because `_IsOnStage` is still true.

The comments have to follow the behaviour. The constructor's "启动心跳" no longer describes what happens there. The field comment on `heart` and the `Dispose` summary should say when the heart runs and that a disposed sprite does not come back. `HeartTick`'s summary should note it is only raised while the heart is beating. Everything else in the class, including `Center`, `InternalOffset` and the layout they drive, stays as it is.

A test should pin down several things. A freshly constructed sprite reports `IsBeating == false`. After it is added to a loaded canvas it reports true. Removing it from the canvas without `Dispose` turns it false, and re-adding turns it true again. `Pause` before loading keeps it false after loading until `Resume`. After `Dispose`, neither re-adding nor `Resume` makes `IsBeating` true. An `Animation` that disposes itself from inside `HeartTick` should end removed from its parent with the heart stopped, as it does today.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// 心跳器
+        /// 心跳器，仅在精灵位于可视树中、未暂停且未销毁时跳动
         /// </summary>
         private DispatcherTimer heart = new DispatcherTimer();
 
@@ -46,13 +46,29 @@
         private Point _InternalOffset;
 
         /// <summary>
+        /// 是否位于可视树中
+        /// </summary>
+        private bool _IsOnStage;
+
+        /// <summary>
+        /// 是否被暂停
+        /// </summary>
+        private bool _IsPaused;
+
+        /// <summary>
+        /// 是否已经销毁
+        /// </summary>
+        private bool _IsDisposed;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public SpriteBase()
         {
-            //-- 启动心跳
+            //-- 心跳在精灵进入可视树后才启动，离开可视树时停止
             this.heart.Tick += this.HeartTick;
-            this.heart.Start();
+            this.Loaded += this.SpriteLoaded;
+            this.Unloaded += this.SpriteUnloaded;
         }
 
         /// <summary>
@@ -69,6 +85,28 @@
         /// 帧的中心点，落在精灵的位置上
         /// </summary>
         public Point Center { get; set; }
+
+        /// <summary>
+        /// 心跳是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this._IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// 心跳当前是否正在跳动
+        /// </summary>
+        public bool IsBeating
+        {
+            get
+            {
+                return this.heart.IsEnabled;
+            }
+        }
 
         /// <summary>
         /// 心跳间隔(毫秒)
@@ -106,7 +144,25 @@
         }
 
         /// <summary>
-        /// 心跳事件
+        /// 暂停心跳，直到调用 Resume 为止
+        /// </summary>
+        public void Pause()
+        {
+            this._IsPaused = true;
+            this.UpdateHeart();
+        }
+
+        /// <summary>
+        /// 恢复心跳；精灵不在可视树中或已销毁时不会跳动
+        /// </summary>
+        public void Resume()
+        {
+            this._IsPaused = false;
+            this.UpdateHeart();
+        }
+
+        /// <summary>
+        /// 心跳事件，仅在心跳跳动时触发
         /// </summary>
         /// <param name="sender">事件发起者</param>
         /// <param name="e">事件发起者的参数</param>
@@ -116,13 +172,14 @@
         }
 
         /// <summary>
-        /// 停止心跳并从父容器中移除
+        /// 停止心跳并从父容器中移除，销毁后心跳不再恢复
         /// </summary>
         /// <param name="sender">事件发起者</param>
         /// <param name="e">事件发起者的参数</param>
         public void Dispose(object sender, EventArgs e)
         {
-            this.heart.Stop();
+            this._IsDisposed = true;
+            this.UpdateHeart();
 
             Panel parent = this.Parent as Panel;
             if (parent != null)
@@ -130,5 +187,45 @@
                 parent.Children.Remove(this);
             }
         }
+
+        /// <summary>
+        /// 进入可视树时尝试启动心跳
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件发起者的参数</param>
+        private void SpriteLoaded(object sender, RoutedEventArgs e)
+        {
+            this._IsOnStage = true;
+            this.UpdateHeart();
+        }
+
+        /// <summary>
+        /// 离开可视树时停止心跳
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件发起者的参数</param>
+        private void SpriteUnloaded(object sender, RoutedEventArgs e)
+        {
+            this._IsOnStage = false;
+            this.UpdateHeart();
+        }
+
+        /// <summary>
+        /// 根据可视树、暂停与销毁状态决定心跳是否跳动
+        /// </summary>
+        private void UpdateHeart()
+        {
+            if (this._IsOnStage && !this._IsPaused && !this._IsDisposed)
+            {
+                if (!this.heart.IsEnabled)
+                {
+                    this.heart.Start();
+                }
+            }
+            else
+            {
+                this.heart.Stop();
+            }
+        }
     }
 }
